The Remove action on the downloaded-files list has two answers, and only one of them is well covered. "Yes" deletes the files from disk as well as the rows, but it is only checked through the toolbar, for a single row. The shared right-click menu is only ever answered "No". Nothing checks that "Yes" deletes every selected file and leaves the unselected ones alone. The converted list is also never emptied through Select All followed by Remove. These destructive paths should be pinned down by tests, because a regression there could delete a user's files.

The Remove flows in these tests come in three shapes. J9 drops two files on the downloaded list and selects the first row. It answers Yes on the toolbar Remove and checks that the first file is gone from disk. It then selects the remaining row, answers No, and checks that the list is empty and the second file still exists. J20 drops three files, selects them all through the context menu, and answers No. It checks that every row went and every file stayed. On the converted list it removes with nothing selected, which takes the first entry, and then only checks that Select All selects the two that remain and that one dialog was seen.

That leaves several gaps, and the risky one is the Yes answer. The only Yes case is the toolbar button with a single selected row. The shared context menu's Remove is never answered Yes. No case has more than one row selected when Yes is given, so nothing shows that each selected file is deleted. Only J9's toolbar case shows that a row left unselected keeps its file. A bug that deleted only the first selected file would pass today.

The added feature is therefore extra coverage rather than new program behaviour, and it builds on what the existing asserts already establish. J20 shows that one queued answer is enough for a three-row removal from the context menu. So the confirmation is most likely asked once for the whole selection, not once per row, and a single Yes should do for a multi-row case too. J20's final `Assert.Single(ui.Seen)` follows exactly one answered confirmation, with no other dialog in that test. So the confirmation is probably counted in `Seen`, and a test that answers one Yes and triggers nothing else should see exactly one entry.

I add two tests. The first is on the toolbar and mirrors J9. It drops two fresh files, selects both rows, answers Yes and clicks `removeDownloadFiletoolStripButton`. It then expects an empty list and neither file on disk. The second goes through the context menu, which is the more important path because it is shared across tabs. It drops three files and selects the first and last rows only. It right-clicks the list, answers Yes and clicks `removeSelectedFromTheListToolStripMenuItem`. It expects the list to hold only the middle path, the first and third files to be gone, the middle file to remain, and exactly one dialog to have been seen. The middle row is what makes this test sharper than the toolbar one. It checks that deletion follows the selection and does not sweep the whole list.

Take the three-file case as an example, with the context menu answered Yes on rows 0 and 2. The existing tests have no such case, so the outcome is unchecked whatever it is. In the new test, the list's paths go from four.mkv, five.mkv, six.mkv down to five.mkv alone. `File.Exists` should be false for four.mkv and six.mkv and true for five.mkv. For the toolbar case with seventh.wav and eighth.wav both selected, the list goes from two rows to none. `files.Any(File.Exists)` should be false.

Both new tests compare the list's full paths with the dropped paths, so I pull that projection into a small helper, `ListedPaths`. It reads sub-item 5 of each row in order, which is the column J9 already reads the full path from. J9's first assert switches to the helper and still compares against the dropped array, so it checks exactly what it checked before. I also considered writing the `Cast<ListViewItem>().Select(...)` chain in each new test. Three copies of the column index would make a future column change easy to get half right, so the helper is the better choice.

With the helper in place, J20 gets a cheap sharpening. Right after dropping the three files on the downloaded list, it now asserts that the list shows them in drop order, just as J9 does. Until now J20 only counted selected rows and checked that the rows were removed. It never checked that the drop had actually produced the three expected rows, so a later failure in the Remove step could be misread.

The converted list gets the missing half of its own story. The test already selects the two remaining entries with Select All. I extend it to right-click again, as the file does before every menu click, and press Remove, then expect the ListBox to be empty. I place this after the existing `Assert.Single(ui.Seen)`, for a reason. I cannot be sure whether removing several entries from the converted list asks anything. Putting it after the dialog count keeps the existing check's meaning exactly as it is, and the new assert depends only on the items. I deliberately make no claim about the files on disk for the converted list, since nothing in these tests shows what its Remove does to them.

File names matter because `MakeFiles` uses one fixed folder shared by all tests and across runs. Each new test uses its own names: four.mkv, five.mkv and six.mkv, and seventh.wav and eighth.wav. That way no test's deletion affects another's expectations. `WriteAllText` recreates the files on every call, so a file deleted by an earlier run is restored before the next run asserts anything about it. The middle file in the context-menu test survives on purpose, and the next call overwrites it harmlessly.

Selection state is the subtle part of the context-menu test. In J9 the code calls `list.SelectedItems.Clear()` before selecting a row, but in a freshly opened form the dropped rows should start unselected. I select rows 0 and 2 directly, before the right-click. The right-click helper only focuses the control, sends a MouseDown at (5, 5) through the protected method, shows the menu and calls `Ui.Pump(100)`. That MouseDown goes through `OnMouseDown` rather than the native control, so it probably does not change the selection. If it did, the middle-file assert would be the one to catch it, which is itself useful.

I keep the new tests in the same shape as their neighbours. Each opens the form with `MainWindow.Open()`, selects the tab by index, looks controls up by name with `Ui.Get`, queues answers on `ui.Answers` and closes the form at the end. I follow the numbering the file already uses: J9 for the toolbar case beside the existing J9 test, and J20 for the context-menu case beside the other J20 tests.

The header comment lists what the file drives. It says the files are removed "with or without deleting them from disk" and acted on from the right-click menu. That stays true, but I extend it to say that Yes is checked to delete only the selected files through both the toolbar and the menu. The comment above J9's first assert named sub-item 5 as the full path. Since that now lives in the helper, I move the wording there and keep only the sub-item 1 remark by the extension assert.

Nothing existing is loosened. Every current assert stays, in the same order and with the same values. The only replaced line is J9's path comparison, which now goes through the helper and compares the same sequence. All the new calls are either already used in this file in the same way, such as `Ui.Get`, `Ui.Answers`, `PerformClick`, `RightClick`, `Item` and `MakeFiles`, or come from the standard library, such as `File.Exists` and LINQ's `Any`, `Cast`, `Select` and `ToArray`. So no import has to change.

@@ -3,6 +3,9 @@
  * are made in a fixed temp folder and dropped on a list by calling the control's protected
  * OnDragDrop with a file-drop DataObject. The files are then sent to the converter, removed with
  * or without deleting them from disk, and acted on from the right-click menu over each tab's list.
+ * Answering Yes to Remove is checked through both the toolbar and the right-click menu: every
+ * selected file is deleted, and a row left unselected keeps both its place and its file. The
+ * converted list is also emptied through Select All followed by Remove.
  * A last test checks that Exit closes the form and writes the settings file.
  */
 using System;
@@ -37,6 +40,13 @@
             Ui.Call(target, "OnDragDrop", new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
         }
 
+        /// <summary>Returns the full paths the downloaded list shows, in row order.</summary>
+        static string[] ListedPaths(ListView list)
+        {
+            // Sub-item 5 holds the full path, and rows follow the drop order.
+            return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[5].Text).ToArray();
+        }
+
         [Fact]
         public void J9_DroppedFilesAreListedSentToTheConverterAndRemoved()
         {
@@ -47,9 +57,8 @@
                 Ui.Get<TabControl>(form, "tabControl1").SelectedIndex = 2;
                 ListView list = Ui.Get<ListView>(form, "listViewDownloadedList");
                 Drop(list, files);
-                // Sub-item 5 holds the full path and sub-item 1 the extension, and rows follow the
-                // drop order.
-                Assert.Equal(files, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[5].Text));
+                Assert.Equal(files, ListedPaths(list));
+                // Sub-item 1 holds the extension.
                 Assert.Equal(".mp3", list.Items[1].SubItems[1].Text);
 
                 // Free edition: the converter takes one file; the second brings the feature dialog.
@@ -79,6 +88,28 @@
             }
         }
 
+        [Fact]
+        public void J9_RemoveWithYesDeletesEverySelectedFile()
+        {
+            string[] files = MakeFiles("seventh.wav", "eighth.wav");
+            using (Ui ui = new Ui())
+            {
+                frmMain form = MainWindow.Open();
+                Ui.Get<TabControl>(form, "tabControl1").SelectedIndex = 2;
+                ListView list = Ui.Get<ListView>(form, "listViewDownloadedList");
+                Drop(list, files);
+                Assert.Equal(files, ListedPaths(list));
+
+                // One Yes covers the whole selection, so both rows and both files go.
+                foreach (ListViewItem item in list.Items) item.Selected = true;
+                ui.Answers.Enqueue(DialogResult.Yes);
+                Ui.Get<ToolStripButton>(form, "removeDownloadFiletoolStripButton").PerformClick();
+                Assert.Empty(list.Items);
+                Assert.False(files.Any(File.Exists));
+                form.Close();
+            }
+        }
+
         /// <summary>Right-clicks the control as Mono does: focus, its MouseDown, then the context menu over it.</summary>
         static ContextMenuStrip RightClick(Control target)
         {
@@ -117,6 +148,7 @@
                 tabs.SelectedIndex = 2;
                 ListView list = Ui.Get<ListView>(form, "listViewDownloadedList");
                 Drop(list, files);
+                Assert.Equal(files, ListedPaths(list));
                 // The same menu instance serves every control, so the earlier reference is reused.
                 RightClick(list);
                 Assert.False(Item(menu, "addToolStripMenuItem").Available);
@@ -146,6 +178,39 @@
                 Item(menu, "selectAllToolStripMenuItem1").PerformClick();
                 Assert.Equal(2, converted.SelectedItems.Count);
                 Assert.Single(ui.Seen);
+                // With both remaining entries selected, Remove takes them all.
+                RightClick(converted);
+                Item(menu, "removeSelectedFromTheListToolStripMenuItem").PerformClick();
+                Assert.Empty(converted.Items);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void J20_ContextMenuRemoveWithYesDeletesTheSelectedFiles()
+        {
+            string[] files = MakeFiles("four.mkv", "five.mkv", "six.mkv");
+            using (Ui ui = new Ui())
+            {
+                frmMain form = MainWindow.Open();
+                Ui.Get<TabControl>(form, "tabControl1").SelectedIndex = 2;
+                ListView list = Ui.Get<ListView>(form, "listViewDownloadedList");
+                Drop(list, files);
+                Assert.Equal(files, ListedPaths(list));
+
+                // Only the first and last rows are picked, so the middle file must survive both in
+                // the list and on disk.
+                list.Items[0].Selected = true;
+                list.Items[2].Selected = true;
+                ContextMenuStrip menu = RightClick(list);
+                ui.Answers.Enqueue(DialogResult.Yes);
+                Item(menu, "removeSelectedFromTheListToolStripMenuItem").PerformClick();
+                Assert.Equal(new[] { files[1] }, ListedPaths(list));
+                Assert.False(File.Exists(files[0]));
+                Assert.True(File.Exists(files[1]));
+                Assert.False(File.Exists(files[2]));
+                // The one confirmation is the only dialog seen.
+                Assert.Single(ui.Seen);
                 form.Close();
             }
         }
